Callbacks raised by the native side before the invoker control exists are thrown away. Today `Invoker.BeginInvoke` simply returns null when no invoker has been created yet. Any info-changed, list-add or query-result notification fired during start-up is lost without a trace, so the managed objects can start out of step with the SDK. Those callbacks should be held and delivered on the invoker thread, in their original order, once the invoker is created. Anything still held when the invoker is torn down should be discarded. How many are held must be bounded.

Every native notification in the program reaches managed code through `Invoker.BeginInvoke`. Alarm, device, data store, query, stream and text source objects all call it with a delegate, plus sometimes a string id or a result, and ignore the return value. The method reads `s_invokeObject` under `s_lock`. If that is null or disposed it returns null, and otherwise it calls `control.BeginInvoke(method, args)`. The control itself is created lazily, the first time some thread reads `InvokeObject`.

So whether a callback survives depends only on timing. A callback that fires before the owning thread has touched `InvokeObject` is dropped silently. That happens in GUI mode before the caller's thread creates the invoker, and in service mode before the SDK thread gets there. For an "added to list" event this is worse than a missed repaint, because the managed list never learns about the entry.

Take a data store list-add raised with an id "A" before the invoker exists. Today `s_invokeObject` is null, `BeginInvoke` returns null, and `RaiseTextSourceListAddEventGuiT_` never runs for "A". With the new code the delegate and its argument array go into a pending queue and the call still returns null. When `InvokeObject` later builds the control and forces its handle, the held callback is posted to it. It then runs on the invoker thread as soon as the message loop pumps, exactly as if it had arrived late.

Order matters more than anything else here. If a callback raised while the invoker did not exist could be overtaken by one raised just after creation, a "changed" could run before its "added". So I drain the queue inside the `s_lock` block in the `InvokeObject` getter. The drain happens after the handle exists and before `s_invokeObject` is published. Any other thread calling `BeginInvoke` has to take `s_lock` to see the new control. By the time it can post, every held callback is already sitting in the control's message queue ahead of it. Calling `Control.BeginInvoke` while holding `s_lock` is safe because it only posts and never waits on the invoker thread.

`WaitUntilRunning` needs no change. It still waits for the control and then does a synchronous `Invoke` of an empty delegate. Since the held callbacks were posted before that empty delegate, it returns only after they have run. `Created` keeps its meaning too, because it still reports only whether the control exists, not whether anything is queued.

Another option was to block the native thread inside `BeginInvoke` until the invoker appears, the way `WaitUntilRunning` blocks. I reject that. The native dispatch thread would then hang indefinitely if the application never creates an invoker, and could deadlock if the creating thread is itself waiting on native work. Holding the callbacks keeps `BeginInvoke` non-blocking, which is what its callers expect of a fire-and-forget call.

The queue must not grow without limit. A host that loads the SDK but never creates an invoker would otherwise keep every delegate and every argument array alive forever. I cap it at a fixed 1024 entries. Once the cap is reached, further callbacks are dropped just as they are today, so the 1025th early callback returns null and is lost. I keep the oldest entries rather than evicting them, because the early "added" notifications are the ones later events depend on.

Teardown needs care. `ClearInvokerObject` nulls the control and thread under the lock and then shuts the loop down. It does this either directly, when called on the invoker thread, or by posting `ShutdownApplication_` and `PostQuit` and joining the thread. While that happens `s_invokeObject` is already null, so a callback arriving from native code during the join would now be queued. Those callbacks belong to the session being torn down. So the queue is cleared after the shutdown step, under the lock, which catches whatever arrived during the join.

The early `return` for a missing control also has to go. If no invoker was ever created, clearing should still discard what was held rather than carry it into the next start. I restructure the method so the shutdown runs only when a control existed, while the queue is cleared in every case. The doc comment changes to say the held callbacks are dropped as well. The file header gains a sentence on the new behaviour, and `System.Collections.Generic` is imported for the queue. The held entry is a small private struct pairing the delegate with its argument array. The array is the one the caller passed through `params`, and callers build a fresh one per call, so keeping the reference is safe.

Some edge cases stay as they are. A disposed control still makes `BeginInvoke` return null without queueing, because a disposed control is not "not yet created". Queueing there would hold callbacks that no flush will ever deliver. The return value stays null for held callbacks. No caller uses it, and inventing a fake `IAsyncResult` would promise completion semantics we cannot honour before the control exists. A callback that arrives after `ClearInvokerObject` has returned is held for the next invoker, if the host creates one. That is probably right when the SDK is being restarted, but it should be checked against how the restart path sequences native start-up.

A test should pin three things down. First, callbacks posted before `InvokeObject` is first read run on the creating thread, in posting order, once its loop pumps. Second, a callback posted right after creation runs after all of them. Third, `ClearInvokerObject` with held callbacks, with or without an invoker, leaves nothing to run on the next invoker. A fourth case fills past the cap and checks that only the first 1024 run.

@@ -1,8 +1,10 @@
 /*
  * Moves callbacks from the native dispatch thread to the thread that owns the invoker: the SDK's
- * own thread in service mode, the caller's thread in GUI mode.
+ * own thread in service mode, the caller's thread in GUI mode. Callbacks that arrive before the
+ * invoker exists are held and delivered, in arrival order, once it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 		private static Thread s_thread;
 		private static readonly object s_lock = new object();
 
+		/// <summary>Most callbacks held while no invoker exists; later ones are dropped as before.</summary>
+		private const int MaxPendingCallbacks = 1024;
+		private static readonly Queue<PendingCallback> s_pending = new Queue<PendingCallback>();
+
 		/// <summary>The invoker control, created once on the calling thread with its handle forced.</summary>
 		public static Control InvokeObject
 		{
@@ -26,6 +32,8 @@
 					{
 						var control = new Control();
 						var handle = control.Handle;
+						// Post held callbacks before publishing the control so no later callback overtakes them.
+						FlushPending(control);
 						s_thread = Thread.CurrentThread;
 						s_invokeObject = control;
 						Monitor.PulseAll(s_lock);
@@ -52,12 +60,20 @@
 		public static IAsyncResult BeginInvoke(Delegate method, params object[] args)
 		{
 			Control control;
-			lock (s_lock) control = s_invokeObject;
-			if (control == null || control.IsDisposed) return null;
+			lock (s_lock)
+			{
+				control = s_invokeObject;
+				if (control == null)
+				{
+					if (s_pending.Count < MaxPendingCallbacks) s_pending.Enqueue(new PendingCallback(method, args));
+					return null;
+				}
+			}
+			if (control.IsDisposed) return null;
 			return control.BeginInvoke(method, args);
 		}
 
-		/// <summary>Ends the invoker thread's message loop and drops the control.</summary>
+		/// <summary>Ends the invoker thread's message loop and drops the control and any callbacks still held for an invoker.</summary>
 		public static void ClearInvokerObject()
 		{
 			Control control;
@@ -69,13 +85,17 @@
 				s_invokeObject = null;
 				s_thread = null;
 			}
-			if (control == null) return;
-			if (thread == Thread.CurrentThread) GalrarelSdk.Holder.ShutdownApplication_();
-			else
+			if (control != null)
 			{
-				control.BeginInvoke(new MethodInvoker(delegate { GalrarelSdk.Holder.ShutdownApplication_(); PostQuit(control); }));
-				thread.Join();
+				if (thread == Thread.CurrentThread) GalrarelSdk.Holder.ShutdownApplication_();
+				else
+				{
+					control.BeginInvoke(new MethodInvoker(delegate { GalrarelSdk.Holder.ShutdownApplication_(); PostQuit(control); }));
+					thread.Join();
+				}
 			}
+			// Callbacks that came in while the loop was shutting down belong to the old session.
+			lock (s_lock) s_pending.Clear();
 		}
 
 		/// <summary>
@@ -88,6 +108,28 @@
 			xplatUI?.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
 				?.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, 0x12), IntPtr.Zero, IntPtr.Zero });
 		}
+
+		/// <summary>Posts the callbacks held before the invoker existed, in arrival order. Called under s_lock.</summary>
+		private static void FlushPending(Control control)
+		{
+			while (s_pending.Count > 0)
+			{
+				PendingCallback pending = s_pending.Dequeue();
+				control.BeginInvoke(pending.Method, pending.Args);
+			}
+		}
+
+		private struct PendingCallback
+		{
+			public readonly Delegate Method;
+			public readonly object[] Args;
+
+			public PendingCallback(Delegate method, object[] args)
+			{
+				Method = method;
+				Args = args;
+			}
+		}
 	}
 
 	internal static class StringOps
